When the reason list in the refund/void remark dialog is dropped down, Enter can accept the dialog with whatever text was there before, and Escape cancels the whole dialog. While the list is open, both keys should act on the list only. Otherwise the wrong reason may be recorded against a transaction.

The form's KeyDown handler looks only at the key code. Escape always sets DialogResult.Cancel and closes, and Enter goes through the OK button whenever sbOK is enabled. Neither branch asks whether the drop-down of comboRemark is open. The form probably previews keys, since the handler is clearly meant to work while the combo has focus, so it runs before the combo can use the key to pick the highlighted entry or fold the list.

Suppose the cashier has typed "damaged", opens the list, moves to "wrong size" and presses Enter. As I understand the DevExpress combo, the highlight does not become its text until the list closes, so today the dialog closes with "damaged" as the remark. The refund path copies f.Remark to the transaction, so the stale reason would be kept there. With the new condition, that Enter is left to the combo, which should take "wrong size", and a second Enter confirms it. Likewise, Escape on an open list now gives up only the list, and the next Escape cancels the dialog.

I read IsPopupOpen once at the top of the handler and test it in both branches. Marking the key as handled would be wrong here, because the combo still has to receive it. Closing the list from the handler and then accepting would make one keypress both choose and confirm, which leaves no chance to check the reason. The non-blank rule stays with the button, as the existing comment wants.

With the list closed, both conditions reduce to what they are today. If the combo is set to open its list while typing, Enter will need a second press there, and that has to be checked. A test should pin down both keys with the list open and closed, including Enter with old text present. The header comment promises that Enter accepts whenever OK is enabled, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a reason before a refund or a void, or for another purpose. The constructor
  * picks a prompt and fills the combo box from a matching master table. The OK button stays enabled
- * only while the text is non-blank. OK, or Enter while OK is enabled, stores the trimmed text in
- * Remark and closes with OK.
+ * only while the text is non-blank. OK, or Enter while OK is enabled and the reason list is closed,
+ * stores the trimmed text in Remark and closes with OK. Escape cancels the dialog, but while the
+ * reason list is open both keys belong to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +63,17 @@
 
         private void frmTranRemark_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the list is dropped down, Enter picks the highlighted reason and Escape folds the
+            // list. Acting on them here would close the dialog before the combo box has taken the
+            // choice, leaving the previous text as the remark.
+            bool listOpen = comboRemark.IsPopupOpen;
+
+            if (e.KeyCode == Keys.Escape && !listOpen)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
-            else if (e.KeyCode == Keys.Enter)
+            else if (e.KeyCode == Keys.Enter && !listOpen)
             {
                 // Routing Enter through the button keeps the non-blank rule in one place.
                 if(sbOK.Enabled)
